HoldAndHover repeats the "turn off the lit block and forget it" step in three places: twice in the swipe handler and once in the swipe-end handler. Each copy has its own null check. The swipe handler also checks twice whether the hit object is already the lit one. This makes it hard to see when a block is lit or darkened, and any future change to how a block goes dark would need three matching fixes. Please simplify the handlers so clearing the highlight is written once. The highlight must behave exactly as it does today.

Today `On_Swipe` casts the ray from `this.camera`. On a hit it first checks whether `objHover` is set and differs from the hit object, and if so it calls `DisableOver` on the old block and nulls the field. It then checks again that `objHover` differs from the hit object, together with a `GetComponent<BlockBehaviour>()` test, before lighting the new block. On a miss it runs the same "if set, call `DisableOver`, null it" sequence a second time. `On_SwipeEnd` has a third copy behind its finger check. So there are three copies of the clear step and two separate comparisons against the hit object, spread over nested conditions.

The cause is that the handler was written as guarded fragments and never given a single clear operation. I want one private method that holds the null check, the `DisableOver` call and the reset of `objHover`. Every path that needs the highlight gone will call it. I will call it `ClearHover` and put it next to `UnsubscribeEvent`, since it is internal and no caller outside the class uses it. `objHover`, the event handlers and the class name stay as they are. The level scene adds this component by type and the enemy tests find it by type, so nothing they touch changes.

With that helper, the hit branch becomes a straight sequence. If the hit object is already `objHover`, return, because the original code does nothing in that case: the first condition fails and the second fails on `objHover != hit`. Otherwise clear the old highlight, look up the `BlockBehaviour` once, and light the object only if it has one. The miss branch becomes one call to the helper, and so does the swipe-end branch once finger 0 is confirmed.

I also thought about keeping the original two-condition shape and only swapping in the helper. That removes the duplicated clear but leaves the repeated `objHover != hit` test, which is the part that makes the flow hard to read. The early return says the "already lit" rule once, and it sits in `On_Swipe`, so it does not skip anything else. I also considered clearing the highlight in `OnDisable`. That would change behaviour: a disabled component would darken a block it leaves lit today. Nobody asked for that, so `OnDisable` and `OnDestroy` stay as they are.

Edge cases follow from the helper's own null check. If nothing is lit and the ray hits a block, `objHover != hitObject` holds, `ClearHover` does nothing, and the block is lit. If `objHover` points to a destroyed block, Unity's overloaded `!=` against `null` reports it as null, both in the original guard and inside the helper, so the helper treats it the same way. Caching `GetComponent<BlockBehaviour>()` in a local changes nothing, since the lookup has no side effects. `OverObject` still receives the same object it received before, because the original passed `this.objHover` right after assigning it the hit object.

Example one: block A is lit and the finger moves onto block B. Today the first condition disables A and nulls the field, then the second lights B with `OverObject(B)`. With the new code, the early-return test fails, `ClearHover` disables A, `block` is B's component, and `OverObject(B)` runs. The calls happen in the same order.

Example two: block A is lit and the ray hits a wall with no `BlockBehaviour`. Today A is disabled and the second condition fails on the missing component, so nothing is lit. With the new code, `ClearHover` disables A and the `block != null` check fails, which gives the same result. If instead the ray misses everything, both versions disable A once. A repeated swipe over A calls nothing in either version.

A test should pin these transitions down, counting the `OverObject` and `DisableOver` calls on fake blocks: moving between two blocks, moving onto a non-block, missing entirely, hovering the same block twice, and ending the swipe with finger 0 versus another finger. The last case matters because `On_SwipeEnd` now calls the helper only inside the finger-0 check, and a second finger must still leave the highlight alone.

@@ -38,25 +38,35 @@
         var ray = this.camera.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y, 0f));
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, this.layerMask)) {
-            // The lit block goes dark when the finger moves onto another object.
-            if (this.objHover != null && this.objHover != hit.transform.gameObject) {
-                this.objHover.GetComponent<BlockBehaviour>().DisableOver(this.objHover);
-                this.objHover = null;
+            var hitObject = hit.transform.gameObject;
+            // Hitting the block that is already lit changes nothing.
+            if (this.objHover == hitObject) {
+                return;
             }
-            // A hit on an object without a BlockBehaviour leaves nothing lit, and hitting the
-            // block that is already lit skips OverObject.
-            if (hit.transform.gameObject.GetComponent<BlockBehaviour>() != null && this.objHover != hit.transform.gameObject) {
-                this.objHover = hit.transform.gameObject;
-                this.objHover.GetComponent<BlockBehaviour>().OverObject(this.objHover);
+            // The lit block goes dark when the finger moves onto another object, and a hit on an
+            // object without a BlockBehaviour leaves nothing lit.
+            this.ClearHover();
+            var block = hitObject.GetComponent<BlockBehaviour>();
+            if (block != null) {
+                this.objHover = hitObject;
+                block.OverObject(hitObject);
             }
-        } else if (this.objHover != null) {
-            this.objHover.GetComponent<BlockBehaviour>().DisableOver(this.objHover);
-            this.objHover = null;
+        } else {
+            this.ClearHover();
         }
     }
 
     private void On_SwipeEnd(Gesture gesture) {
-        if (gesture.fingerIndex == 0 && this.objHover != null) {
+        if (gesture.fingerIndex == 0) {
+            this.ClearHover();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the lit block, if there is one, and forgets it.
+    /// </summary>
+    private void ClearHover() {
+        if (this.objHover != null) {
             this.objHover.GetComponent<BlockBehaviour>().DisableOver(this.objHover);
             this.objHover = null;
         }
